A jury for an exam plan can only be saved one member per call today. Each call opens the session connection, runs the insert and commits it on its own. If the third member of a jury fails, the first two stay saved, and the plan is left with a half-built jury that someone has to find and repair by hand.

We want a way to save a plan's whole jury in one call that either stores every member or stores none. Saving a single member must keep working exactly as it does now.

Jury members are written by ActualizarExamesInscricoesJuri. It opens the DbConnection held in Session["conn"] and builds one command for GEC_INSERT_ExamesInscricoesJuri. It adds the eight parameters, runs ExecuteNonQuery, returns true, and closes the connection in its finally block. No transaction is involved, so each execution is committed by the database as soon as it runs. A caller that needs a jury of several people has to call the method once per member. The program's tests do exactly that: they make two consecutive calls for the same plan, with account 101 and TipoAccao 2.

That is where the weakness lies. Each call is its own unit of work. Take a two-member list where the first insert runs and the second throws, for any reason the procedure or the database raises. The first member is already committed when the exception reaches the caller. The only failure report is the exception, and it says nothing about which members made it in. Undoing the partial work would need a delete path, and this class has none for jury rows.

What I want is one public method that takes the plan id, the list of members, the account and the action type. It saves all the members inside a single transaction on the session connection and returns true when the commit succeeds. If any insert throws, it rolls back and lets the exception leave after the connection is closed, as every other method here does.

Several approaches are possible. A TransactionScope around repeated calls to the existing method would need System.Transactions, which this file does not use. It would also open and close the session connection once per member inside the scope, and that can promote the transaction or fail outright depending on the provider. A new stored procedure that accepts the whole jury, for example as a table-valued parameter, would change what the server has to provide, and I do not want to rest anything on a procedure that may not exist.

The plain ADO.NET route fits the file best. Open the shared connection once, call BeginTransaction on it, and create one command per member through UtilsDB.GetCommand on that same connection. Each command gets its Transaction property set, then trans.Commit() after the loop, and trans.Rollback() followed by a bare throw in a catch. All of these are standard System.Data.Common members, and the procedure stays the same one the single-member method calls today.

The parameter building must not be copied. The single-member method carries rules that matter. An IDPlanoExameJuri of zero or less goes out as DBNull.Value, so 12 sends 12 while 0 or -1 sends a database null. Presente and Presidente go through Convert.ToBoolean, so any non-zero int becomes true. @TipoAccao is declared as DbType.String even though it receives an int. If the batch method had its own copy, the two paths could drift apart. So I move the whole parameter block, with its comments, into a private static helper that takes the command and the eight values. ActualizarExamesInscricoesJuri then calls that helper in place of its inline block. The parameters it sends, their order, types and values stay exactly as they are. It still opens, executes, sets success and returns true as before.

For the input I use a small public nested class with IDPlanoExameJuri, NomeJuri, Representante, Presente and Presidente. These are the per-member arguments of the existing method, with the same types, so the helper can take them unchanged. The plan id, account and action type are arguments of the batch method and apply to every member, because a jury belongs to one plan and is saved in one action. I do not use a DataTable as input. I only know for sure that the jury rows come back with a Presidente column, and a typed member also avoids the int-order trap that the file's own comments warn about for GetEtiquetas and GetPautas. The list parameter is an IList of that class, so the file needs a using for System.Collections.Generic.

The order of operations in the new method matters. BeginTransaction is called only after Open succeeds and outside the inner try. That way the catch always has a real transaction to roll back, and a failed open goes straight to the outer finally, just as in every other method. The loop, the commit and the rollback sit in the inner try/catch. The outer finally closes the connection in every case. If the code ever exited without commit or rollback, closing the connection would discard the pending work anyway.

Setting comm.Transaction on each command is not optional. Providers that track transactions on the connection, SqlClient among them, refuse to run a command on a connection with a pending local transaction unless the command is enlisted in it. UtilsDB.GetCommand probably does not know about the transaction, so I set the property after the command is created. I still have to check that GetCommand does not hand back a command bound to some other connection, but every method here assumes it uses the one it is given.

Example one is a plan with two members, "Rui Costa" for ICNF and "Paula Lopes" for GNR, both with id 0, account 101 and TipoAccao 2. Today that takes two calls, two open/close cycles and two separate commits, and each returns true. With the new method it is one call, one open, two executions inside one transaction, one commit, and true. Both members are sent with a null @IDPlanoExameJuri, @Presente and @Presidente true, @IDUser 101 and @TipoAccao 2, which is what the two single calls send today.

Example two uses the same list, but the second insert throws. Today the caller making the two single calls gets true from the first, then the exception, and "Rui Costa" is already stored. With the new method the exception triggers Rollback, so neither member is kept. The exception then propagates, and the connection is closed by the finally. GetExameInscricoesJuri for that plan returns the same rows it returned before the call.

Two edge cases stand out. An empty list runs no command, commits an empty transaction and returns true. That mirrors how the single method returns true even when nothing changes, since it ignores the row count. A null list makes the foreach throw inside the inner try, so the empty transaction is rolled back and the exception is rethrown. I am not adding a special guard for that. One weakness remains: if the connection is broken badly enough that Rollback itself throws, that exception replaces the original one. That is the usual behaviour of this pattern, and the closing finally still runs.

The comments need attention too. The class summary says each call opens and closes the shared connection. That remains true, but it should add that the whole-jury save keeps the connection open across all its commands inside one transaction. The summary of ActualizarExamesInscricoesJuri should say that each call commits on its own and point to the new path for saving a jury atomically. The header comment's description of writes returning true once ExecuteNonQuery completes still holds for the single method. The new method returns true only after the commit, and its own summary says so.

A test should pin down three things. A two-member list saved in one call shows both names in GetExameInscricoesJuri for the plan, with the president flag as given. A list whose second member makes the procedure fail leaves the plan's jury rows unchanged and surfaces the exception. The existing single-member calls with ids 0, presence and president 1, account 101 and action 2 still return true and still store their rows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using VELRIVEXUtils;
 using System.Web;
 using System.Data.Common;
@@ -20,7 +21,8 @@
     /// Stateless data-access class with only static methods. The one shared resource is the
     /// DbConnection stored in Session["conn"], so each method needs an active HttpContext with that
     /// entry set. Two calls in the same session use the same connection object, and each call opens
-    /// and closes it.
+    /// and closes it. The whole-jury save also opens and closes it once, and runs all of its
+    /// commands inside one transaction on it.
     /// </summary>
     public class PlanosExamesInscricoesFactory
     {
@@ -114,6 +116,8 @@
         /// Saves one jury member for an exam plan through GEC_INSERT_ExamesInscricoesJuri. It
         /// returns true after ExecuteNonQuery completes and never returns false. Any database error
         /// leaves the method as an exception after the finally block has closed the connection.
+        /// Each call commits on its own, so saving a jury member by member keeps the members written
+        /// before a failing one. ActualizarJuriExame saves a whole list in one transaction instead.
         /// </summary>
         public static bool ActualizarExamesInscricoesJuri(int IDPlanoExameJuri, int IDPlanoExame, string NomeJuri, string Representante, int Presente, int Presidente, long IDAccount, int TipoAccao)
         {
@@ -127,36 +131,99 @@
 
                 DbCommand comm = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "GEC_INSERT_ExamesInscricoesJuri");
 
-                // A positive jury id is sent as given, and zero or a negative value is sent as
-                // DBNull.Value. For example, 12 sends 12, while 0 or -1 sends a database null for
-                // @IDPlanoExameJuri.
-                if (IDPlanoExameJuri > 0)
-                    comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", IDPlanoExameJuri));
-                else
-                    comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", DBNull.Value));
-
-                comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExame", IDPlanoExame));
-
-                comm.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@NomeJuri", NomeJuri));
-
-                comm.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@EntidadeRepresentante", Representante));
-
-                // Convert.ToBoolean on an int is false only for 0. So Presente = 1 sends true, 0
-                // sends false, and any other non-zero value such as 2 or -1 also sends true. The
-                // same rule applies to Presidente on the next parameter.
-                comm.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presente", Convert.ToBoolean(Presente)));
-
-                comm.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presidente", Convert.ToBoolean(Presidente)));
-
-                // The account id is a long and is sent as Int64 under @IDUser, the audit-style
-                // name used by most write methods here.
-                comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDUser", IDAccount));
-
-                comm.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@TipoAccao", TipoAccao));
+                AdicionarParametrosJuri(comm, IDPlanoExameJuri, IDPlanoExame, NomeJuri, Representante, Presente, Presidente, IDAccount, TipoAccao);
 
                 // The affected-row count returned by ExecuteNonQuery is discarded, so a call that
                 // changes nothing still returns true.
                 comm.ExecuteNonQuery();
+
+                success = true;
+
+                return success;
+            }
+            finally
+            {
+                ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters of GEC_INSERT_ExamesInscricoesJuri for one jury member. Both the
+        /// single-member save and the whole-jury save build their commands here, so the two always
+        /// send the same values.
+        /// </summary>
+        private static void AdicionarParametrosJuri(DbCommand comm, int IDPlanoExameJuri, int IDPlanoExame, string NomeJuri, string Representante, int Presente, int Presidente, long IDAccount, int TipoAccao)
+        {
+            // A positive jury id is sent as given, and zero or a negative value is sent as
+            // DBNull.Value. For example, 12 sends 12, while 0 or -1 sends a database null for
+            // @IDPlanoExameJuri.
+            if (IDPlanoExameJuri > 0)
+                comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", IDPlanoExameJuri));
+            else
+                comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", DBNull.Value));
+
+            comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExame", IDPlanoExame));
+
+            comm.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@NomeJuri", NomeJuri));
+
+            comm.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@EntidadeRepresentante", Representante));
+
+            // Convert.ToBoolean on an int is false only for 0. So Presente = 1 sends true, 0
+            // sends false, and any other non-zero value such as 2 or -1 also sends true. The
+            // same rule applies to Presidente on the next parameter.
+            comm.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presente", Convert.ToBoolean(Presente)));
+
+            comm.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presidente", Convert.ToBoolean(Presidente)));
+
+            // The account id is a long and is sent as Int64 under @IDUser, the audit-style
+            // name used by most write methods here.
+            comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDUser", IDAccount));
+
+            comm.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@TipoAccao", TipoAccao));
+        }
+
+        /// <summary>
+        /// Saves every member of one exam plan's jury through GEC_INSERT_ExamesInscricoesJuri inside
+        /// a single transaction on the session connection. Either all members are written or, if any
+        /// command throws, the transaction is rolled back, none of them is kept and the exception
+        /// leaves the method after the connection is closed. Members are sent in list order, all with
+        /// the given IDPlanoExame, IDAccount and TipoAccao. An empty list sends nothing and returns
+        /// true.
+        /// </summary>
+        public static bool ActualizarJuriExame(int IDPlanoExame, IList<MembroJuri> Membros, long IDAccount, int TipoAccao)
+        {
+            try
+            {
+                bool success = false;
+
+                ((DbConnection)HttpContext.Current.Session["conn"]).Open();
+
+                // The transaction is started only after the open succeeds, so the rollback below
+                // always has a transaction to undo.
+                DbTransaction trans = ((DbConnection)HttpContext.Current.Session["conn"]).BeginTransaction();
+
+                try
+                {
+                    foreach (MembroJuri membro in Membros)
+                    {
+                        DbCommand comm = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "GEC_INSERT_ExamesInscricoesJuri");
+
+                        // Every command must join the transaction, otherwise providers that track
+                        // it on the connection refuse to run the command.
+                        comm.Transaction = trans;
+
+                        AdicionarParametrosJuri(comm, membro.IDPlanoExameJuri, IDPlanoExame, membro.NomeJuri, membro.Representante, membro.Presente, membro.Presidente, IDAccount, TipoAccao);
+
+                        comm.ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
 
                 success = true;
 
@@ -952,5 +1019,23 @@
                 ((DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
+
+        /// <summary>
+        /// One jury member for the whole-jury save. The fields mirror the per-member arguments of
+        /// ActualizarExamesInscricoesJuri: an IDPlanoExameJuri of zero or less is sent as a database
+        /// null, and Presente and Presidente follow the same non-zero-is-true rule.
+        /// </summary>
+        public class MembroJuri
+        {
+            public int IDPlanoExameJuri { get; set; }
+
+            public string NomeJuri { get; set; }
+
+            public string Representante { get; set; }
+
+            public int Presente { get; set; }
+
+            public int Presidente { get; set; }
+        }
     }
 }
